The four Arrive movement states (Arrive, ArriveBackNoNav, ArriveNoAnimation and ArriveNoNavNoAni) each carry their own full copy of the same arrive logic: switch the steering over on entry, then translate by the steering velocity on every update. They differ only in whether the agent is enabled and how the movement is shown, but that is buried in repeated code, and any fix has to be made four times. Keep the shared behaviour in one place so each state spells out only its differences. Nothing changes for callers: same state names, same Instance access, same effects in the same order.

The four Arrive states do one job. On entry each calls AllOff and then ArriveOn on the player's steering, and on every Execute each asks the steering for a velocity and passes it to Translate. That sequence is written out in full in Arrive, ArriveBackNoNav, ArriveNoAnimation and ArriveNoNavNoAni, so the rule "arrive means this steering, moved by Translate" has no single home. It exists only as a coincidence between four bodies that happen to agree.

What really separates them comes down to two questions. The first is whether Enter enables the NavMeshAgent: Arrive and ArriveNoAnimation do so when the player has one, while ArriveBackNoNav and ArriveNoNavNoAni never touch it. The second is what happens after Translate: Arrive plays the run animation and turns the character, ArriveBackNoNav sets the run-back tag first and then does the same, and the other two do nothing at all.

Reading those answers out of the present code means comparing whole classes by eye. ArriveNoAnimation and ArriveNoNavNoAni, for example, differ in behaviour only by the agent check in Enter, yet each repeats everything else. The cost is mostly in future work: if arriving ever needs another steering behaviour switched on, or a different way of applying the velocity, someone has to remember four places, and a missed one still compiles and runs, just slightly differently from its neighbours.

So I want an abstract ArriveMoveBase that owns the sequence, with two points where a variant can differ. EnablesAgent is a virtual property that answers the agent question, and ShowMovement is a virtual method called with the velocity straight after Translate. Those two match the two real differences one to one, and I see no reason for a third: the steering setup and the Translate call are identical in all four states, so they should not be open to variation.

The defaults follow Arrive, the plainest case: the agent is enabled, and the movement is animated and faced. Arrive itself then needs nothing beyond its singleton accessor. ArriveNoAnimation overrides ShowMovement with an empty body, ArriveBackNoNav overrides both points, and ArriveNoNavNoAni overrides both as well. Each class now reads as a statement of how it departs from a normal arrive, which is also what its name tries to say.

I consider making the other three derive from Arrive directly, since Arrive already has the default behaviour. That does not fit the singletons: Arrive has a private constructor, so a sibling class cannot call it, and loosening it would let other code create more instances. It would also make every variant an Arrive by type, which could matter if anything ever tests a state with an is check. A separate abstract base keeps the four as peers.

Another route is a single class with two constructor flags and four static instances. It is shorter still, but Player switches movement through CommonMoveStates.Arrive.Instance, CommonMoveStates.ArriveBackNoNav.Instance and so on, so the four class names have to survive anyway. A pair of booleans also does not cover ArriveBackNoNav, which has an extra step rather than a missing one. Overriding a method expresses that directly.

The order inside Execute is the part I am most careful with. In ArriveBackNoNav the tag is set after Translate and before PlayRunAnimationWithVel, and its comment says the tag comes before the animation is chosen. Its override therefore calls SetRunBackTag with true and then base.ShowMovement, and since the base calls ShowMovement after Translate, the sequence stays Translate, tag, animation, facing. Calling the base first would select the animation before the tag is set, probably giving a forward run on the first step.

Take ArriveBackNoNav with a steering velocity of (0, 0, 2), assuming IsMoving returns true. Today Execute calls Translate with (0, 0, 2), sets the tag, plays the run animation with (0, 0, 2) and null, and turns the character to (0, 0, 2). With the shared body, the same Translate runs first, the override sets the tag, and base.ShowMovement makes the same animation call and the same turn. In Enter, EnablesAgent is false, so the condition fails before the agent is looked at, and the agent is left as it was.

Now take Arrive with a velocity of (0, 0, 0) on a player whose IsMoving is false. Both before and after, Translate receives zero, the run animation is played with zero, and SetCurrentRotation is skipped so the character keeps its last direction. ArriveNoAnimation with the same zero velocity translates by zero and does nothing else; the shared Execute then calls its ShowMovement, which is empty, so neither the animation nor the rotation is touched.

The missing agent case keeps its meaning too. The condition becomes EnablesAgent && player.navMeshAgent != null, so a player without an agent passes through Enter quietly in Arrive and ArriveNoAnimation just as it does now. For the two states that leave the agent alone, the short circuit means the agent property is not even read, which matches their current Enter methods, where it does not appear.

Exit and OnMessage need the same care, because the three variants each spell out an empty Exit and an OnMessage that returns false. Once they derive from the base they inherit both, and the base takes them from Arrive's own body, so they have to remain empty and false there. I also keep each state's own static instance field in its own class. A static field in the base would be shared by all four, and the first state created would then answer for the others.

The comments need to stay truthful. The remark about facing only changing while moving belongs with ShowMovement, since that is where the facing is decided, and the remark about the run-back tag moves with the tag into the ArriveBackNoNav override. The summaries on ArriveNoAnimation and ArriveNoNavNoAni still describe what those states do, so they stand. The overview at the top gains a line saying that the Arrive variants share a base, so nobody goes looking for the steering calls in each class.

A test should pin down the behaviour per state rather than the class structure. With a recording player, entering each of the four states should show AllOff followed by ArriveOn, with the agent enabled only for Arrive and ArriveNoAnimation. One Execute should show Translate first everywhere, animation and facing only for Arrive and ArriveBackNoNav, and the tag between Translate and the animation for the latter. It is also worth checking that the four Instance values are distinct objects, and that asking twice for the same one returns the same object.

@@ -3,6 +3,7 @@
  * comes from. NULL and Idle set it to zero. RockCtrl and the Arrive variants calculate it from
  * steering behaviours switched on in Enter. NavAgentMove reads it from the NavMeshAgent. Each
  * steering state calls AllOff before turning its own behaviours on, so only those stay active.
+ * The four Arrive variants share ArriveMoveBase and override only the parts where they differ.
  * None of these states handles messages.
  */
 using UnityEngine;
@@ -170,109 +171,90 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Shared body of the Arrive variants: arrive steering switched on in Enter, Translate with
+	/// the steering velocity in Execute. A variant overrides only what it does differently.
+	/// </summary>
+	abstract class ArriveMoveBase:State<Player>
+	{ 
+		// Whether Enter enables the NavMeshAgent when the player has one.
+		protected virtual bool EnablesAgent
+		{get{return true;}}
+
+		public override void Enter(Player player)
+		{
+			player.m_dPlayerData.steering.AllOff();
+			player.m_dPlayerData.steering.ArriveOn();
+			if (EnablesAgent && player.navMeshAgent != null) {
+				player.navMeshAgent.enabled=true;
+			}
+		}
+		public override void Execute(Player player)
+		{
+			Vector3 vel=player.m_dPlayerData.steering.Calculate();
+
+			player.Translate (vel);
+			ShowMovement (player,vel);
+		}
+		// Run animation and facing, called right after Translate. Facing changes only while
+		// moving, so a stopped character keeps its last direction.
+		protected virtual void ShowMovement(Player player,Vector3 vel)
+		{
+			player.PlayRunAnimationWithVel(vel,null);
+			if (player.IsMoving ()) {
+				player.SetCurrentRotation (vel);
+			}
+		}
+		public override void Exit(Player player)
+		{ 
+		}
+
+		public override bool OnMessage(Player fieldPlayer, Telegram telegram) 
+		{
+			return false;
+		}
+	}
+
 	//Arrive
-	class Arrive:State<Player>
+	class Arrive:ArriveMoveBase
 	{ 
 		static Arrive instance; 
 		Arrive(){} 
 		public static Arrive Instance 
 		{get{if (instance == null) instance = new Arrive();return instance;}}
-
-		public override void Enter(Player player)
-		{
-			player.m_dPlayerData.steering.AllOff();
-			player.m_dPlayerData.steering.ArriveOn();
-			if (player.navMeshAgent != null) {
-				player.navMeshAgent.enabled=true;
-			}
-		}
-		public override void Execute(Player player)
-		{
-			Vector3 vel=player.m_dPlayerData.steering.Calculate();
-
-			// Moves by Translate with the steering velocity. Facing changes only while moving, so
-			// a stopped character keeps its last direction.
-			player.Translate (vel);
-			player.PlayRunAnimationWithVel(vel,null);
-			if (player.IsMoving ()) {
-				player.SetCurrentRotation (vel);
-			}
-		}
-		public override void Exit(Player player)
-		{ 
-		}
-
-		public override bool OnMessage(Player fieldPlayer, Telegram telegram) 
-		{
-			return false;
-		}
-	}
-
-	class ArriveBackNoNav:State<Player>
+	}
+
+	class ArriveBackNoNav:ArriveMoveBase
 	{ 
 		static ArriveBackNoNav instance; 
 		ArriveBackNoNav(){} 
 		public static ArriveBackNoNav Instance 
 		{get{if (instance == null) instance = new ArriveBackNoNav();return instance;}}
 
-		public override void Enter(Player player)
-		{
-			player.m_dPlayerData.steering.AllOff();
-			player.m_dPlayerData.steering.ArriveOn();
-		}
-		public override void Execute(Player player)
-		{
-			Vector3 vel=player.m_dPlayerData.steering.Calculate();
-
-			player.Translate (vel);
+		protected override bool EnablesAgent
+		{get{return false;}}
+
+		protected override void ShowMovement(Player player,Vector3 vel)
+		{
 			// The run-back tag is set on every call before the animation is chosen from the
 			// velocity.
 			player.SetRunBackTag (true);
-			player.PlayRunAnimationWithVel(vel,null);
-			if (player.IsMoving ()) {
-				player.SetCurrentRotation (vel);
-			}
-		}
-		public override void Exit(Player player)
-		{ 
-		}
-
-		public override bool OnMessage(Player fieldPlayer, Telegram telegram) 
-		{
-			return false;
+			base.ShowMovement (player,vel);
 		}
 	}
 	/// <summary>
 	/// Same steering and Translate as Arrive, but with no animation or rotation update; it still
 	/// enables the agent on Enter.
 	/// </summary>
-	class ArriveNoAnimation:State<Player>
+	class ArriveNoAnimation:ArriveMoveBase
 	{ 
 		static ArriveNoAnimation instance; 
 		ArriveNoAnimation(){} 
 		public static ArriveNoAnimation Instance 
 		{get{if (instance == null) instance = new ArriveNoAnimation();return instance;}}
 
-		public override void Enter(Player player)
-		{
-			player.m_dPlayerData.steering.AllOff();
-			player.m_dPlayerData.steering.ArriveOn();
-			if (player.navMeshAgent != null) {
-				player.navMeshAgent.enabled=true;
-			}
-		}
-		public override void Execute(Player player)
-		{
-			Vector3 vel=player.m_dPlayerData.steering.Calculate();
-			player.Translate (vel);
-		}
-		public override void Exit(Player player)
-		{ 
-		}
-
-		public override bool OnMessage(Player fieldPlayer, Telegram telegram) 
-		{
-			return false;
+		protected override void ShowMovement(Player player,Vector3 vel)
+		{
 		}
 	}
 
@@ -280,30 +262,18 @@
 	/// Arrive steering with Translate only: it does not touch the agent and does not animate or
 	/// rotate.
 	/// </summary>
-	class ArriveNoNavNoAni:State<Player>
+	class ArriveNoNavNoAni:ArriveMoveBase
 	{ 
 		static ArriveNoNavNoAni instance; 
 		ArriveNoNavNoAni(){} 
 		public static ArriveNoNavNoAni Instance 
 		{get{if (instance == null) instance = new ArriveNoNavNoAni();return instance;}}
 
-		public override void Enter(Player player)
-		{
-			player.m_dPlayerData.steering.AllOff();
-			player.m_dPlayerData.steering.ArriveOn();
-		}
-		public override void Execute(Player player)
-		{
-			Vector3 vel=player.m_dPlayerData.steering.Calculate();
-			player.Translate (vel);
-		}
-		public override void Exit(Player player)
-		{ 
-		}
-
-		public override bool OnMessage(Player fieldPlayer, Telegram telegram) 
-		{
-			return false;
+		protected override bool EnablesAgent
+		{get{return false;}}
+
+		protected override void ShowMovement(Player player,Vector3 vel)
+		{
 		}
 	}
 }
